Dictionary entries in KPSlSysPl can be saved with odDnia later than doDnia. The save reports success, yet the lookup of entries for a period can never return such an entry, so it silently disappears for users. A terminWyp too large or too small for the two-byte value it is sent as is not checked either, and nothing says which entry is at fault. Adding or updating such an entry should be refused before any database work, with an InvalidOperationException whose message gives the entry's key and every offending value. Open-ended dates and one-day entries must still save.

Dopisz and Modyfikuj both hand the current field values straight to the database. Neither asks whether those values make sense together. The only treatment the dates get is the conversion of anything at or below XKPConst.DataMinimalna to NULL, and terminWyp goes out as an Int16 of size 2 although the field itself is an int. Two kinds of bad record therefore get past the class unremarked.

The first kind is a reversed date range. The model query in DajOpisyElementowDlaModelu requires OdDnia to be NULL or at most XO.DataOd, and DoDnia to be NULL or at least XO.DataOd. When both are set and OdDnia is the later one, no period start can satisfy both halves. The row sits in the table, Dopisz has returned true, and the entry never turns up in that list.

The second kind is a terminWyp outside the Int16 range. The field accepts 40000 happily, but the parameter is declared as DbType.Int16. The conversion probably fails somewhere in the data layer with a general overflow message that names neither the field nor the entry. The import form calls Dopisz for the rows it reads, so a message that identifies the row is worth having there.

I want the refusal to live in this class, because both write methods are here and every caller goes through them. Checking in the editing form alone would leave the import uncovered. Returning false from the write methods is the other option the signatures suggest, but a bare false cannot say what is wrong, and a caller that ignores the result would carry on as if the save had worked. An exception with a readable text is the better fit, and InvalidOperationException suits it since the object's own state is at fault rather than an argument.

The delicate part is deciding when a date counts as set. The write side regards anything at or below DataMinimalna as open. The read side, however, gives a NULL column the value XKPConst.DataZerowa. That constant probably lies at or below DataMinimalna, but I do not want a refusal to depend on it: if it were higher, an entry loaded with a real OdDnia and a NULL DoDnia would suddenly look reversed. So the check treats both forms as open. I leave the rule for what is written as NULL exactly as it is, because changing that could alter stored data.

The other trap is the time of day. The fields are full DateTime values, and a date taken from an input control may carry an hour. An entry meant for a single day could have odDnia at 10:00 and doDnia at midnight on the same date. Comparing raw values would reject it, so I compare only the Date parts. Such an entry is stored as it is today, with its times untouched; I am not trying to normalise them here.

Take sySlow "XSW", kod "01", odDnia 2024-05-01 and doDnia 2024-03-31. Under the present lines Dopisz sends both dates and returns true if the insert goes through, after which no period start can match the row. Under the new lines Dopisz throws before calling PolBezW, and the text reads "Nie można zapisać pozycji XSW/01 w KPSlSysPl: odDnia 2024-05-01 jest późniejsze niż doDnia 2024-03-31."

Now take the same key with terminWyp 40000 and the dates left at their defaults. Today 40000 is passed along with DbType.Int16 and size 2. With the check in place the message says that terminWyp 40000 is outside the range from -32768 to 32767. The limits themselves, 32767 and -32768, still pass. I do not reject negative numbers, since nothing in these lines says that they are wrong.

If both faults are present, the text reports both. Someone correcting an entry should not have to fix one value, save again and only then learn about the other. That is why the check builds up a description first and throws once, instead of stopping at the first bad value.

In Modyfikuj the check belongs ahead of the zam flag and the try block. At that point the method has not opened anything, so a refused record leaves nothing to roll back or close. If the caller already holds a transaction, the exception simply reaches that caller, who stays in charge of it, which agrees with what the comment on zam already promises.

The two methods currently spell out the same ten value triples, in the same order, including the date conditions. I would rather have a single list that both use, next to the check that speaks about the same fields. Otherwise the rule for an open date stays written out twice in long conditional lines, and it would be easy to adjust one of them and forget the other. The order matches the numbering from @0 to @9 in both statements, so the SQL texts need no change.

One consequence deserves to be plain: a row already stored with reversed dates can still be read, but Modyfikuj refuses it until the dates are corrected, even if the user only meant to change the name. I think that is right, because the entry is useless to the period lookup as it stands, and the message points at the cure. Callers that show exception messages will probably present it as it is, though the forms still have to be checked for that.

Tests should pin down the boundaries. A reversed range must be refused by both Dopisz and Modyfikuj, with no statement sent. Equal dates must pass, as must the same day with the later hour in odDnia. Either date left at its default or set to DataZerowa must pass whatever the other one holds. For terminWyp, 32767 passes and 32768 does not, and likewise -32768 and -32769.

I would also keep a test that a valid record sends the same thirty parameter elements in the same order as now, with NULL and size 1 for an open date and size 4 for a real one. That guards the shared list, which is the only part of this work that touches records that already save correctly. The comments on the fields and on the period query should state the new rule, so that the next reader finds the reason for the refusal beside the condition that makes it necessary.

@@ -3,7 +3,9 @@
  * fields, and runs all SQL for them on a static connection set through SetBaza. The static readers
  * either fill a DataSet table named KPSlSysPl with that composite primary key, or return a single
  * object built by DataRow2KPSlSysPl. Dopisz, Modyfikuj and Usun write the current field values
- * back by key. The I_ methods resolve an entry from a string key split into dictionary and code
+ * back by key; Dopisz and Modyfikuj first check terminWyp and the odDnia..doDnia range and throw
+ * when they cannot be right. The I_ methods resolve an entry from a string key split into
+ * dictionary and code
  * parts. Modyfikuj also uses the permissions set by SetUprawnienia to read a ledger parameter and
  * may rename the matching analytic account.
  */
@@ -55,10 +57,15 @@
 		/// </summary>
 		public char rodzajStawki = '\0';
 		public string kodZasad = "";
+		/// <summary>
+		/// Sent to the database as an Int16, so Dopisz and Modyfikuj refuse values outside that
+		/// range.
+		/// </summary>
 		public int terminWyp = 0;
 		/// <summary>
 		/// Dopisz and Modyfikuj write NULL for odDnia and doDnia when they are at or below
-		/// XKPConst.DataMinimalna. dataCzas is always written as it stands.
+		/// XKPConst.DataMinimalna. When both are set, odDnia must not fall on a later day than
+		/// doDnia. dataCzas is always written as it stands.
 		/// </summary>
 		public DateTime odDnia = Convert.ToDateTime("1-1-1753");
 		public DateTime doDnia = Convert.ToDateTime("1-1-1753");
@@ -217,24 +224,14 @@
 
 		 #region Public methods ...................................................
 		/// <summary>
-		/// Inserts the record into the KPSlSysPl table.
+		/// Inserts the record into the KPSlSysPl table. Throws InvalidOperationException, without
+		/// touching the database, when SprawdzPrzedZapisem refuses the field values.
 		/// </summary>
 		public bool Dopisz()
 		{
-			// terminWyp is sent as a two-byte Int16. A NULL date is sent with size 1 and a real
-			// date with size 4.
+			SprawdzPrzedZapisem();
 			baza.PolBezW("insert into KPSlSysPl(SySlow, Kod, NazwaSkr, RodzajStawki, KodZasad, TerminWyp, OdDnia, DoDnia, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9)", 
-				new object[] { 
-					sySlow, DbType.AnsiString, sySlow.Length, 
-					kod, DbType.AnsiString, kod.Length,
-					nazwaSkr, DbType.AnsiString, nazwaSkr.Length, 
-					rodzajStawki, DbType.StringFixedLength, 1, 
-					kodZasad, DbType.AnsiString, kodZasad.Length, 
-					terminWyp, DbType.Int16, 2, 
-					odDnia <= XKPConst.DataMinimalna? DBNull.Value:(object)(odDnia), DbType.DateTime, odDnia <= XKPConst.DataMinimalna ? 1 : 4, 
-					doDnia <= XKPConst.DataMinimalna? DBNull.Value:(object)(doDnia), DbType.DateTime, doDnia <= XKPConst.DataMinimalna ? 1 : 4,
-					oper, DbType.AnsiString, oper.Length, 
-					dataCzas, DbType.DateTime, 4});
+				ParametryZapisu());
 			return true;
 		}
 		#endregion
@@ -244,6 +241,10 @@
 		/// </summary>
 		public bool Modyfikuj()
 		{                                                                              
+			// Checked before anything is opened, so a refused record leaves no transaction to
+			// close here. A transaction held by the caller stays in the caller's charge.
+			SprawdzPrzedZapisem();
+
 			// Records whether this call opened the connection. Only then does it commit or roll
 			// back and close; otherwise the caller's transaction stays in charge.
 			bool zam = false;
@@ -257,17 +258,7 @@
                             }
 
 	             	baza.PolBezW(	"update KPSlSysPl set NazwaSkr=@2, RodzajStawki=@3, KodZasad=@4, TerminWyp=@5, OdDnia=@6, DoDnia=@7, Oper=@8, DataCzas=@9 where SySlow=@0 and Kod=@1", 
-				new object[] {
-					sySlow, DbType.AnsiString, sySlow.Length,
-					kod, DbType.AnsiString, kod.Length,
-					nazwaSkr, DbType.AnsiString, nazwaSkr.Length, 
-					rodzajStawki, DbType.StringFixedLength, 1, 
-					kodZasad, DbType.AnsiString, kodZasad.Length, 
-					terminWyp, DbType.Int16, 2, 
-					odDnia <= XKPConst.DataMinimalna? DBNull.Value:(object)(odDnia), DbType.DateTime, odDnia <= XKPConst.DataMinimalna ? 1 : 4, 
-					doDnia <= XKPConst.DataMinimalna? DBNull.Value:(object)(doDnia), DbType.DateTime, doDnia <= XKPConst.DataMinimalna ? 1 : 4,
-					oper, DbType.AnsiString, oper.Length, 
-					dataCzas, DbType.DateTime, 4});
+				ParametryZapisu());
 
 				CntrlRefleksja cr = new CntrlRefleksja(upr);
 				// Reads the ledger parameter 05AktTPK for the company's current period. Renaming
@@ -302,6 +293,77 @@
 		}
 
 
+		#region Kontrola i parametry zapisu ........................................
+
+		/// <summary>
+		/// True when the date sets no limit. DataRow2KPSlSysPl stores DataZerowa for a NULL column,
+		/// so that value counts as open wherever it lies relative to DataMinimalna.
+		/// </summary>
+		private static bool CzyGranicaOtwarta(DateTime granica)
+		{
+			return granica <= XKPConst.DataMinimalna || granica == XKPConst.DataZerowa;
+		}
+
+		/// <summary>
+		/// Describes every field value that must not be written, or returns "" when the record can
+		/// be saved. Each description starts with a space.
+		/// </summary>
+		private string DajBledyZapisu()
+		{
+			string bledy = "";
+			if (terminWyp < Int16.MinValue || terminWyp > Int16.MaxValue)
+			{
+				bledy += string.Format(" terminWyp {0} jest spoza zakresu od {1} do {2}.",
+					terminWyp, Int16.MinValue, Int16.MaxValue);
+			}
+			// Only whole days are compared, so a time of day carried by odDnia does not make a
+			// one-day entry look reversed.
+			if (!CzyGranicaOtwarta(odDnia) && !CzyGranicaOtwarta(doDnia) && odDnia.Date > doDnia.Date)
+			{
+				bledy += string.Format(" odDnia {0:yyyy-MM-dd} jest późniejsze niż doDnia {1:yyyy-MM-dd}.",
+					odDnia, doDnia);
+			}
+			return bledy;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming the key and all faults found by DajBledyZapisu.
+		/// </summary>
+		private void SprawdzPrzedZapisem()
+		{
+			string bledy = DajBledyZapisu();
+			if (bledy.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"Nie można zapisać pozycji " + sySlow + "/" + kod + " w KPSlSysPl:" + bledy);
+			}
+		}
+
+		/// <summary>
+		/// Values for @0 to @9, in the order shared by the insert in Dopisz and the update in
+		/// Modyfikuj.
+		/// </summary>
+		private object[] ParametryZapisu()
+		{
+			// terminWyp is sent as a two-byte Int16. A NULL date is sent with size 1 and a real
+			// date with size 4.
+			bool odNull = odDnia <= XKPConst.DataMinimalna;
+			bool doNull = doDnia <= XKPConst.DataMinimalna;
+			return new object[] {
+				sySlow, DbType.AnsiString, sySlow.Length,
+				kod, DbType.AnsiString, kod.Length,
+				nazwaSkr, DbType.AnsiString, nazwaSkr.Length,
+				rodzajStawki, DbType.StringFixedLength, 1,
+				kodZasad, DbType.AnsiString, kodZasad.Length,
+				terminWyp, DbType.Int16, 2,
+				odNull ? DBNull.Value : (object)(odDnia), DbType.DateTime, odNull ? 1 : 4,
+				doNull ? DBNull.Value : (object)(doDnia), DbType.DateTime, doNull ? 1 : 4,
+				oper, DbType.AnsiString, oper.Length,
+				dataCzas, DbType.DateTime, 4};
+		}
+
+		#endregion Kontrola i parametry zapisu .....................................
+
 		#region Re Item object from DR
 		
 		/// <summary>
@@ -323,6 +385,7 @@
 			    try { kpsl.terminWyp = Int32.Parse(dr["TerminWyp"].ToString()); } catch { }
 			    try { obj = dr["OdDnia"];
 					  // NULL boundary dates become XKPConst.DataZerowa, not the field default.
+					  // CzyGranicaOtwarta recognises that value as an open boundary.
 					  if (obj == DBNull.Value)
 						  kpsl.odDnia = XKPConst.DataZerowa;
 					  else
@@ -355,7 +418,8 @@
         public static DataSet DajOpisyElementowDlaModelu(int okresO, string sySlow, DataSet ds)
         {
             // An entry matches when the period's start date falls within OdDnia..DoDnia inclusive,
-            // a NULL boundary leaving that side open.
+            // a NULL boundary leaving that side open. A row with OdDnia later than DoDnia can
+            // never match, which is why Dopisz and Modyfikuj refuse to write one.
             baza.PolDajDS_DA("SELECT KP.Kod Kod, KP.NazwaSkr Nazwa from KPSlSysPl KP, XOkresy XO WHERE XO.okresO = @0 AND KP.SySlow = @1 AND (KP.OdDnia is null OR KP.OdDnia <= XO.DataOd) AND (KP.DoDnia is null OR XO.DataOd <= KP.DoDnia)", 
                              "Elementy", ds, new object[] { okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length });
             return ds;
